Several Omen checks fail with a bare "Assert.True() Failure" that gives no values. A failing spin or shot-speed check doesn't say how far the spin got or how far the shot moved. A missing shot surfaces as a null reference. Failures should report the measured values.

The Omen tests check several measured quantities with plain Assert.True: the spin magnitude after three turns must exceed 5000, a shot must travel more than 1.5 units in 0.1 s, a 10-damage hit must spin Omen past 120, and ten taps after winding must make at least four shots. When any of these fails, xunit reports only that the condition was false. Nobody can tell whether the spin reached 4900 or stayed at 0, or whether two shots came out or none. Another gap is `Find<OmenShot>()`, which probably returns null when no shot was made. The next line then dereferences `shot.transform` and the test dies with a NullReferenceException that says nothing about the missing shot.

The file already has a pattern for this. The Volleybrawler reflection check passes `ball.velocity.ToString()` as the message to Assert.True. I follow that pattern: each measured value goes into a local, the same comparison runs on the local, and the value goes into the message. I prefer this to switching to Assert.InRange with float.MaxValue as the upper bound. That would change how the checks read, and the upper bounds would be invented. For the shot, an Assert.NotNull before its position is read turns the null dereference into a named failure.

The comparisons must stay exactly as they are: > 5000f, > 1.5f, > 120f and >= 4. For the shot count I read the spin magnitude before calling Shots(), so the message shows the spin the shots were fired at. Shooting may well spend or change the spin, so a reading taken afterwards could mislead. Reading Magnitude() into a local has no side effect on the match.

Take a run where winding reaches only 4200. Today the test reports "Assert.True() Failure". With the messages it reports "spin after three turns was 4200". Take another where ten taps after winding make 2 shots at spin 3000. Today it is again the bare failure; now it reads "2 shots from ten taps at spin 3000". Passing runs behave the same as before.

@@ -100,15 +100,18 @@
         Assert.Equal(0f, spin.Magnitude());
         // Three clockwise turns wind the spin magnitude past 5000.
         Wind("wdsawdsawdsa");
-        Assert.True(spin.Magnitude() > 5000f);
+        float wound = spin.Magnitude();
+        Assert.True(wound > 5000f, "spin after three turns was " + wound);
 
         // A B tap fires a shot that travels more than 1.5 units in 0.1 s.
         Tap("i");
         Engine.Frame();
         OmenShot shot = Find<OmenShot>();
+        Assert.NotNull(shot);
         Vector3 at = shot.transform.position;
         Engine.Run(0.1f);
-        Assert.True(Vector3.Distance(shot.transform.position, at) > 1.5f);
+        float travelled = Vector3.Distance(shot.transform.position, at);
+        Assert.True(travelled > 1.5f, "shot travelled " + travelled + " in 0.1 s");
 
         // A wound laser has power 36 and leaves the target at 8 damage.
         Assert.Equal(36f, Laser(f[1], -3f), 1);
@@ -157,10 +160,13 @@
         Assert.Equal(0f, spin.Magnitude());
         Hit.CreateHitbox(f[1], f[0].transform.position, 10f);
         Engine.Run(0.1f);
-        Assert.True(spin.Magnitude() > 120f);
+        float hitSpin = spin.Magnitude();
+        Assert.True(hitSpin > 120f, "spin after a 10-damage hit was " + hitSpin);
         RunUntil(() => f[0].lockoutTimer <= 0f && f[0].Grounded(), 3f);
         Wind("wdsawdsa");
-        Assert.True(Shots() >= 4);
+        float wound = spin.Magnitude();
+        int made = Shots();
+        Assert.True(made >= 4, made + " shots from ten taps at spin " + wound);
     }
 
     [Fact]
